Scripting clients that call the pair list over COM are refused for values they naturally send. A fourth argument to create is taken only as a 16- or 32-bit integer, so a whole number arriving as a byte, a 64-bit integer, a decimal or a floating-point value is rejected. An optional argument handed over as an empty or null value is rejected too, although the caller means "not given".

Accept any whole number that fits a 32-bit integer there, and treat empty and null as omitted for the optional trailing argument of create, copy, docMarker and help. Fractions, out-of-range numbers and other types must still raise ArgumentException.

The create, copy, docMarker and help calls all take loosely typed arguments and pick an overload by looking at the runtime type of what arrives. That is the right shape for a COM wrapper, but the tests are written for only a narrow set of types. The optional slot counts as omitted only when it holds System.Reflection.Missing, and the number in create counts only when it is a boxed Int32 or Int16. Everything else falls through to an ArgumentException.

Those tests suit a client with typed integers that simply leaves trailing arguments off. They suit other clients badly. A host whose numbers are floating point sends a Double even for 2, a currency value arrives as a Decimal, and a byte-sized variant arrives as a Byte. The existing comment in create says outright that an Int64, a Double or null matches no branch and throws, so this is how the code is written to behave, and it is the behaviour I want to widen.

The second half of the problem is the blank value. In COM interop an omitted optional parameter becomes Missing, but an empty variant becomes a null reference and a variant holding Null becomes System.DBNull. A script that forwards a variable it never set, or passes its own null value, therefore means "nothing here" and gets refused. The summaries on copy and docMarker both state that null throws, so those sentences have to change along with the conditions.

I treat the two halves as one piece of work because they share a cause: the dispatch mistakes the carrier of a value for its meaning. I want two small private questions that the public calls can ask. One is whether an optional argument was left out. The other is whether an argument holds a whole number that fits an Int32, and if so which one. With these in place every branch keeps its present form and only the condition changes.

Adding another public method or a more strictly typed variant would not help. The class comment says the class interface is switched off, so COM clients reach only what the implemented interfaces declare. The existing signatures already take object, so they can carry the wider set of values with no change to any interface. Typed COM clients and the code that builds this wrapper also keep the signatures they have.

The obvious shortcut for the number is to call Convert.ToInt32 on whatever arrives. I reject that because it is far too generous. It rounds 2.5 to 2, turns true into 1, turns null into 0 and parses the string "7". It also throws OverflowException for a large Int64, where callers of create are told to expect ArgumentException. A wrapper that silently picks a different number from the one the client wrote is worse than one that refuses it, so the type list stays explicit and the value is checked before conversion.

Three groups of types come out of that. Int32, Int16, Byte, SByte and UInt16 always fit, so they convert directly, and the two types accepted today take this path through the same Convert.ToInt32 call. Int64, UInt32, UInt64 and Decimal may be too large, and a Decimal may have a fraction. All four convert to Decimal without loss, so one range check and one comparison with the truncated value settle them.

Double and Single need their own group, because converting a huge Double or a NaN to Decimal throws. I compare them as Double instead, where both Int32 limits are exactly representable. The range test is phrased as a negated "inside the limits", so that NaN, which fails every comparison, is rejected together with the infinities. A value in range then has to equal its own floor, which excludes 2.5 and leaves 2.0. Only after that is the cast to Int32 made, and at that point it loses nothing.

Take create("p1", "a", "b", 2.0). Under the present conditions the fourth argument is neither Missing nor Int32 nor Int16, so the call ends in the ArgumentException. Under the new ones it is not omitted, it passes the range and floor tests, and the four-argument create on the wrapped list receives 2. With 2.5 in the same position the floor is 2, the comparison fails, and the call is refused just as it is now. The Int64 value 3000000000 is whole but above 2147483647, so it is refused as well.

Take copy("p2", "p1", null) for the blank case. Today null is not Missing and not a string, so neither branch fits and the call throws. With the new condition it reaches the two-argument copy, exactly as if the third argument had been left off. DBNull gives the same result. In copy a string still cannot count as omitted, so the two branches remain disjoint, and an empty string goes on to the three-argument copy as a real string. I do not want to read an empty string as omitted, since the wrapped list may give it a meaning of its own.

The leniency applies only to the trailing optional argument. The leading tag arguments of create and copy must still be strings, so a null first argument continues to throw. For docMarker and help the single argument is the optional one, so null and DBNull now select the parameterless overload. That is a visible change for anyone who relies on null being rejected there, but it is the intended one, and it makes all four calls agree on what a blank means.

Existing callers should not notice anything else. AbstractModelImpl and ModelImpl both construct this wrapper from a list and hold it as a PairList, and the constructor they use is untouched. Arguments that were accepted before, which are Missing, strings, Int32 and Int16, select the same overload with the same values. The helpers are private and static and need no state from the wrapped list.

The comments need as much care as the conditions. The opening description should say how blanks and numbers are read, because that is now a rule of the whole class rather than a detail of one method. The notes on create, copy, docMarker and help each say something about Missing or null that would become false or incomplete, so each is reworded to match.

A test should pin down the overload chosen as well as the absence of an exception, which probably calls for a stand-in for the wrapped list that records its calls. For create I would cover Byte, Int64, Decimal, Single and Double forms of 2, both Int32 limits as Double, and the refusals: 2.5, 2147483648.0, NaN, true and the string "2". For copy, docMarker and help, null, DBNull and Missing should all land on the shorter overload, while a string still lands on the longer one. A null in a leading position of create or copy belongs there too, as a case that must keep throwing.

@@ -1,8 +1,11 @@
 /*
  * Exposes a VelteLix.PairList to COM clients through the PairList interface, forwarding each call
  * to the wrapped list r. The create and copy calls take [Optional] object arguments and choose the
- * underlying overload by the runtime types of those arguments. They throw ArgumentException when
- * no pattern fits. Single pairs come back wrapped in PairImpl. List operations reach r through a
+ * underlying overload by the runtime types of those arguments; docMarker and help do the same. An
+ * optional argument counts as omitted when it is Missing, null or DBNull, since COM clients send
+ * all three for a value that is not given. A numeric argument may have any numeric type as long as
+ * it holds a whole number in the Int32 range. The calls throw ArgumentException when no pattern
+ * fits. Single pairs come back wrapped in PairImpl. List operations reach r through a
  * cast to VelteLix.ModelEntityList<VelteLix.Pair>, entity members through VelteLix.ModelEntity or
  * VelteLix.PrimitiveModelEntity, and move through VelteLix.IListMove.
  */
@@ -32,22 +35,86 @@
     }
 
     /// <summary>
-    /// Three strings with the fourth argument omitted (Missing) call the three-argument create. Any
-    /// non-string among the first three matches neither branch and throws ArgumentException.
+    /// Tells whether an optional argument was left out. COM interop delivers an omitted parameter
+    /// as Missing, an empty variant as null and a Null variant as DBNull. An empty string is a
+    /// value, not an omission.
+    /// </summary>
+    private static System.Boolean isOmitted(object o) {
+      return (o == null) || (o is System.DBNull) || (o is System.Reflection.Missing);
+    }
+
+    /// <summary>
+    /// Reads a boxed number of any numeric type as an Int32. Returns false, with value 0, when o is
+    /// not a number, has a fraction or lies outside the Int32 range. Nothing is rounded, and
+    /// strings and booleans are not converted.
+    /// </summary>
+    private static System.Boolean toInt32(object o, out System.Int32 value) {
+      value = 0;
+
+      // These types always fit.
+      if ((o is System.Int32) || (o is System.Int16) || (o is System.Byte) || (o is System.SByte) || (o is System.UInt16)) {
+        value = System.Convert.ToInt32(o);
+
+        return true;
+      }
+
+      // Decimal holds every value of these types exactly, so one check serves them all.
+      if ((o is System.Int64) || (o is System.UInt32) || (o is System.UInt64) || (o is System.Decimal)) {
+        System.Decimal exact = System.Convert.ToDecimal(o);
+        if ((exact < System.Int32.MinValue) || (exact > System.Int32.MaxValue)) {
+          return false;
+        }
+
+        if (exact != System.Decimal.Truncate(exact)) {
+          return false;
+        }
+
+        value = System.Decimal.ToInt32(exact);
+
+        return true;
+      }
+
+      if ((o is System.Double) || (o is System.Single)) {
+        System.Double real = System.Convert.ToDouble(o);
+
+        // Negated on purpose: NaN fails both comparisons and is rejected here.
+        if (!((real >= System.Int32.MinValue) && (real <= System.Int32.MaxValue))) {
+          return false;
+        }
+
+        if (real != System.Math.Floor(real)) {
+          return false;
+        }
+
+        value = (System.Int32)real;
+
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Three strings with the fourth argument omitted (Missing, null or DBNull) call the
+    /// three-argument create. Three strings and a whole number call the four-argument create. Any
+    /// non-string among the first three, null included, matches neither branch and throws
+    /// ArgumentException.
     /// </summary>
     public Pair create([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4) {
-      if ((o1 is System.String) && (o2 is System.String) && (o3 is System.String) && (o4 is System.Reflection.Missing)) {
+      if ((o1 is System.String) && (o2 is System.String) && (o3 is System.String) && isOmitted(o4)) {
         VelteLix.Pair o11 = ((VelteLix.PairList)this.r).create((System.String)o1, (System.String)o2, (System.String)o3);
         Pair o22 = new PairImpl(o11);
 
         return o22;
       }
 
-      // The fourth argument may be Int32 or Int16, and Convert.ToInt32 turns either into an int.
-      // For example, create("p1", "a", "b", (short)2) passes 2. An Int64, a Double or null matches
-      // no branch and throws.
-      if ((o1 is System.String) && (o2 is System.String) && (o3 is System.String) && ((o4 is System.Int32) || (o4 is System.Int16))) {
-        VelteLix.Pair o14 = ((VelteLix.PairList)this.r).create((System.String)o1, (System.String)o2, (System.String)o3, System.Convert.ToInt32(o4));
+      // The fourth argument may have any numeric type, because some clients send every number as a
+      // Double. For example, create("p1", "a", "b", (short)2) and create("p1", "a", "b", 2.0) both
+      // pass 2. A fraction such as 2.5, a number outside the Int32 range, a string or a boolean
+      // matches no branch and throws.
+      System.Int32 number;
+      if ((o1 is System.String) && (o2 is System.String) && (o3 is System.String) && toInt32(o4, out number)) {
+        VelteLix.Pair o14 = ((VelteLix.PairList)this.r).create((System.String)o1, (System.String)o2, (System.String)o3, number);
         Pair o24 = new PairImpl(o14);
 
         return o24;
@@ -61,12 +128,13 @@
     }
 
     /// <summary>
-    /// Two strings with o3 omitted call copy(string, string), and three strings call copy(string,
-    /// string, string). The first test needs o3 to be Missing and the second needs a string, so the
-    /// branches never overlap, and a null o3 fits neither and throws.
+    /// Two strings with o3 omitted (Missing, null or DBNull) call copy(string, string), and three
+    /// strings call copy(string, string, string). A string never counts as omitted, not even an
+    /// empty one, so the branches never overlap. An o3 of any other type fits neither and throws,
+    /// and so does a null o1 or o2.
     /// </summary>
     public Pair copy([Optional] object o1, [Optional] object o2, [Optional] object o3) {
-      if ((o1 is System.String) && (o2 is System.String) && (o3 is System.Reflection.Missing)) {
+      if ((o1 is System.String) && (o2 is System.String) && isOmitted(o3)) {
         VelteLix.Pair o11 = ((VelteLix.ModelEntityList<VelteLix.Pair>)this.r).copy((System.String)o1, (System.String)o2);
         Pair o22 = new PairImpl(o11);
 
@@ -181,11 +249,11 @@
     }
 
     /// <summary>
-    /// An omitted argument (Missing) calls docMarker(), and a string calls docMarker(string). Null
-    /// or any other type throws ArgumentException.
+    /// An omitted argument (Missing, null or DBNull) calls docMarker(), and a string calls
+    /// docMarker(string). Any other type throws ArgumentException.
     /// </summary>
     public System.String docMarker([Optional] object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (isOmitted(o1)) {
         return ((VelteLix.ModelEntity)r).docMarker();
       }
 
@@ -197,11 +265,11 @@
     }
 
     /// <summary>
-    /// Same dispatch: help() for Missing, help(string) for a string, and ArgumentException for
-    /// anything else.
+    /// Same dispatch: help() for Missing, null or DBNull, help(string) for a string, and
+    /// ArgumentException for anything else.
     /// </summary>
     public System.String help([Optional] object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (isOmitted(o1)) {
         return ((VelteLix.ModelEntity)r).help();
       }
 
